The 331506 login request lets a caller fill in the last login time, the public address and the station address, but none of the three ever reaches the server. AppLoginTime, AppPublicAddr and OpStation are accepted and silently dropped, so a caller believes it has reported information that was never sent. Each of them should go out under its documented field name whenever it is filled in. A blank one should be left out completely, so that callers who do not set them keep sending exactly the request they send today. The comments should say how these optional properties behave.

The request class has three string properties that look like inputs but have no effect. AppLoginTime is documented as app_last_login_time, AppPublicAddr as app_public_addr and OpStation as op_station. Nothing in the packing goes with them. After app_abnormal_type the declarations move straight on to the CTP raw block, and after AppAbnormalType the values do the same. The comment on value order confirms it: session_id, operator_no, fund_account, four app fields, the CTP block, the KS block.

The trouble is that this is silent. A caller can assign a station address, get no compile error and no exception, and still send a login without it. The property comments give the wire names, which makes it natural to assume the values travel under those names. For a login that exists to report information about the client application, losing part of that information without a word is a real gap, and the class already has everything it needs to close it.

I want each of the three to be optional. Sending them always would be simpler, but it would change every existing login by adding three fields with null or empty values, and I don't know how the server treats an empty app_public_addr or op_station. The client login code I know of sets the session, fund account, app id, abnormal type, system info and integrity, and none of these three. Its request has to stay as it is, and leaving blank properties out guarantees that.

For the test of what counts as filled in, I use string.IsNullOrWhiteSpace. The header comment says OperatorNo and FundAccount are included only when not blank, so the three new cases follow a rule the class already has. A plain null check would let an empty string or a run of spaces through as a value, and that is hardly something a caller means to report. One rule for all optional strings is also easier to remember.

The order matters as much as the condition. The packer receives a series of AddField calls and then a series of AddValue calls, and the header says values are appended in the same order as the fields. AddValue takes only the value and no name, so a field declared without its value, or the other way round, would probably shift everything behind it into the wrong column. Each property therefore needs the identical test in both halves, and the three must appear in the same sequence there: last login time, public address, station address.

I place the group directly after app_abnormal_type and ahead of the raw blocks. OpStation is the last of these properties in the class, so putting it after the KS block would be an alternative, but that would split the group into two places in each half. Keeping the three strings together leaves the CTP and KS blocks at the end, as they are now, and makes the declaration half and the value half easy to compare by eye. Since fields are declared by name, the position itself is unlikely to matter to the server.

Take a request with AppLoginTime set to "20240102 093000", AppPublicAddr set to two spaces and OpStation set to "ST01", with both raw lengths at 0. Under the present lines, app_abnormal_type is the last field declared and AppAbnormalType the last value appended, so both filled-in strings vanish. Under the new lines, app_last_login_time and op_station are declared after it, and "20240102 093000" and "ST01" are appended after AppAbnormalType in that order. The two spaces count as blank, so app_public_addr appears in neither half.

Now take a request where all three are null, as with the client login code. All three tests fail in both halves, so no extra AddField or AddValue call happens, and the sequence of packer calls is the same as before. With a CTP length of 256 and only OpStation filled in, op_station comes between app_abnormal_type and ctp_app_sys_info in the declarations, and its value comes between AppAbnormalType and the CTP bytes, so the raw block still lines up with its own field.

The string is passed on as given. I don't trim it, and I don't parse the login time, because the property is a string and nothing here states a format for it. A caller who sets " ST01" sends the leading space too. Guessing a format would risk rejecting or altering something the server accepts, so the property comments say plainly that no conversion takes place. The new declarations use TYPE_STRING with the 16000000 width and the last argument of 4 that the neighbouring string fields use.

One group of callers will notice a difference: any code that already assigns one of these properties and has been getting nothing for it. Its value starts to go out, which is the purpose of the change. It still has to be checked against the interface documentation that function 331506 accepts all three names; the property comments suggest it does. No signature or property name changes, so existing code keeps compiling.

Several comments have to move along with the behaviour. The header names only OperatorNo and FundAccount as strings that depend on being non-blank, and the value-order comment would become false if it still jumped from the four app fields to the CTP block. The three property comments should also say that the field is optional and what happens when it is blank, since a caller reads that text first.

A test should use a recording packer that keeps the AddField names and the AddValue arguments in order. It should pin the all-blank case to today's sequence, then set each property alone, then all three together, and check that names and values match position by position. One case with an empty string and one with only spaces should show the field missing from both halves. A last case with a positive CTP length should confirm that the raw bytes still follow the optional strings.

@@ -1,7 +1,9 @@
 /*
  * Packs the function 331506 app login, sending the CTP and KS info as raw byte blocks. InitParams
  * declares fields and then appends values in the same order. OperatorNo and FundAccount are each
- * included only when not blank. Each raw block is included only when its length property is above
+ * included only when not blank, and the same goes for AppLoginTime, AppPublicAddr and OpStation. A
+ * blank one is left out entirely, both field and value, rather than sent as an empty string.
+ * Each raw block is included only when its length property is above
  * zero. The length property, not the array, sets the declared width of the raw field.
  */
 namespace Prironor.Api.Ufx.Request
@@ -44,10 +46,22 @@
     /// <summary>(app_abnormal_type)应用异常标志</summary>
     public char AppAbnormalType { get; set; }
 
-    /// <summary>(app_last_login_time)应用上次登录时间</summary>
+    /// <summary>
+    /// (app_last_login_time)应用上次登录时间
+    /// </summary>
+    /// <remarks>
+    /// 可选字段: 非空白时才发送, 空白时字段与值都不发送.
+    /// 按所赋的值原样发送, 不做格式转换.
+    /// </remarks>
     public string AppLoginTime { get; set; }
 
-    /// <summary>(app_public_addr)应用系统公网地址</summary>
+    /// <summary>
+    /// (app_public_addr)应用系统公网地址
+    /// </summary>
+    /// <remarks>
+    /// 可选字段: 非空白时才发送, 空白时字段与值都不发送.
+    /// 按所赋的值原样发送, 不做格式转换.
+    /// </remarks>
     public string AppPublicAddr { get; set; }
 
     /// <summary>(ctp_app_sys_info_length)应用系统信息串(CTP)长度</summary>
@@ -65,6 +79,10 @@
     /// <summary>
     /// (op_station)站点地址
     /// </summary>
+    /// <remarks>
+    /// 可选字段: 非空白时才发送, 空白时字段与值都不发送.
+    /// 按所赋的值原样发送, 不做格式转换.
+    /// </remarks>
     public string OpStation { get; set; }
 
     public int FunctionID
@@ -102,6 +120,25 @@
       packer.AddField("app_sys_info_integrity", T2PackerFieldType.TYPE_STRING, 16000000, 4);
       packer.AddField("app_abnormal_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
 
+      // Optional strings, each tested on its own. A caller that fills in none of them sends the
+      // request without these fields. The value section below repeats the same tests in the same
+      // order, so keep the two in step.
+      if (!string.IsNullOrWhiteSpace(this.AppLoginTime))
+      {
+        // The property is called AppLoginTime, but the field carries the last login time.
+        packer.AddField("app_last_login_time", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+      }
+
+      if (!string.IsNullOrWhiteSpace(this.AppPublicAddr))
+      {
+        packer.AddField("app_public_addr", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+      }
+
+      if (!string.IsNullOrWhiteSpace(this.OpStation))
+      {
+        packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+      }
+
       if (this.CtpAppSysInfoLength > 0)
       {
         // The width passed here is CtpAppSysInfoLength, not the fixed 16000000 used for the other
@@ -117,7 +154,8 @@
       }
 
       // Value order mirrors the declarations: session_id, operator_no, fund_account, the four app
-      // fields, then the CTP block and the KS block.
+      // fields, the optional app_last_login_time, app_public_addr and op_station, then the CTP
+      // block and the KS block.
       packer.AddValue(this.SessionId);
 
       // 该组字段只可填其中之一
@@ -136,6 +174,23 @@
       packer.AddValue(this.AppSysInfoIntegrity);
       packer.AddValue(this.AppAbnormalType);
 
+      // Same blank tests and same order as the declarations, so that each optional field and its
+      // value are included or left out together.
+      if (!string.IsNullOrWhiteSpace(this.AppLoginTime))
+      {
+        packer.AddValue(this.AppLoginTime);
+      }
+
+      if (!string.IsNullOrWhiteSpace(this.AppPublicAddr))
+      {
+        packer.AddValue(this.AppPublicAddr);
+      }
+
+      if (!string.IsNullOrWhiteSpace(this.OpStation))
+      {
+        packer.AddValue(this.OpStation);
+      }
+
       // Uses the same length test as the declaration, so a raw field and its bytes are included or
       // left out together.
       if (this.CtpAppSysInfoLength > 0)
